An event opened through the usage tracker only gets its stop if the caller reaches that call. When the measured work throws, nothing reports the event as failed unless every caller writes its own cleanup. Callers should be able to run work as a tracked event, in the default or a given session, with failures recorded as unsuccessful and the exception still reaching them. Existing calls and implementations must keep working.

The interface splits a timed event into two calls: TrackEventStart hands out an id, and TrackEventStop takes that id together with a success flag. Nothing ties the two together. If the work between them throws, a caller who writes the calls one after the other never reaches the second, so the event gets no stop, and the case the success flag exists for is the one that goes unrecorded. The comment on TrackEventStart also says that UsageTracker returns an empty string when recording the start fails, which leaves each caller to decide what to do with an id that refers to nothing.

I want one place that pairs the calls correctly. A new interface member would be the obvious home, but UsageTracker implements IUsageTracker and would stop compiling until it gained the member too, as would any other implementation. Default interface members depend on a language version and runtime that I would have to check first. Extension methods beside the interface avoid both problems: they use only TrackEventStart and TrackEventStop, and every implementation gets them. Existing callers, such as the wrapper that calls TrackEvent and TrackOneTimeEvent, are untouched.

The work runs inside try/finally, with a flag that turns true only after the action returns. I prefer finally to catch and rethrow because the helper has no interest in the exception itself, and this way it travels on with its type and stack trace intact. I also don't call TrackException there: a caller that already tracks the exception further up would then report it twice. The default-session and explicit-session forms share the same private core, since the default session's id is not something the helper can obtain from the interface.

Take a start for "Export", "Save" that returns "42", followed by work that throws InvalidOperationException. With plain sequential calls, TrackEventStop is skipped. With the helper, TrackEventStop receives "Export", "Save", "42" and false, and the caller still sees the InvalidOperationException. If the start returns an empty string, a caller who simply passes the id along sends "" to TrackEventStop; the helper runs the work and leaves out the stop, because no recorded start exists to close. Failing to record a start must never prevent the work from running.

Two limits are worth knowing. The helper takes an Action, so an async lambda would return at its first incomplete await and be stopped as successful too early; it is meant for synchronous work. And if TrackEventStop itself threw, that exception would replace the one from the work; UsageTracker probably swallows its own recording errors, but that still has to be checked. A test with a fake tracker should pin down normal completion with success true, a throwing action with success false and the same exception instance, an empty id with no stop at all, and the session form passing its sessionId to both calls.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns an id to hand back to TrackEventStop; UsageTracker returns an empty string if
-        /// recording the start fails.
+        /// recording the start fails. If the work in between throws, the caller still has to call
+        /// TrackEventStop with success false; UsageTrackerExtensions.TrackEventRun does that.
         /// </summary>
         string TrackEventStart(string EventCategory, string EventName);
         void TrackEventStop(string EventCategory, string EventName, string eventId, bool success);
@@ -54,4 +55,39 @@
         void StartSendingUsageTrackingData();
         void StopSendingUsageTrackingData();
     }
+
+    public static class UsageTrackerExtensions
+    {
+        /// <summary>
+        /// Runs synchronous work between TrackEventStart and TrackEventStop. If the work throws, the
+        /// event is stopped with success false and the exception goes on to the caller. Without an
+        /// id from TrackEventStart the work still runs, but there is no event to stop.
+        /// </summary>
+        public static void TrackEventRun(this IUsageTracker tracker, string EventCategory, string EventName, Action work)
+        {
+            string eventId = tracker.TrackEventStart(EventCategory, EventName);
+            RunThenStop(eventId, work, success => tracker.TrackEventStop(EventCategory, EventName, eventId, success));
+        }
+
+        public static void TrackEventRun(this IUsageTracker tracker, string sessionId, string EventCategory, string EventName, Action work)
+        {
+            string eventId = tracker.TrackEventStart(sessionId, EventCategory, EventName);
+            RunThenStop(eventId, work, success => tracker.TrackEventStop(sessionId, EventCategory, EventName, eventId, success));
+        }
+
+        private static void RunThenStop(string eventId, Action work, Action<bool> stop)
+        {
+            bool success = false;
+            try
+            {
+                work();
+                success = true;
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(eventId))
+                    stop(success);
+            }
+        }
+    }
 }
